Let a form keep chosen columns on the grid. Today the user can hide any column by dragging a header off the header row, including a column the form cannot sensibly do without, and the form has no way to prevent it. A form should be able to mark columns by name, lift the mark again and ask whether it is set. A marked column cannot be dragged off, a header dragged onto it is refused with the no-drop cursor, and the layout is not reported as changed. Unmarked columns, and adding columns by dropping a name, behave as they do now.

The grid lets the user hide a column by dragging a header off the header row. FlexGrid_MouseDown stores the pressed column's Caption in dropColumnName, and FlexGrid_MouseMove later passes that caption to DoDragDrop. If the result is not None, MouseRow is not 0 and MouseCol is at least 0, the column at MouseCol gets Visible = false and isDirty becomes true. No step asks whether that column may go away.

That is a gap for any form whose grid has a column it depends on, such as an identifier that tells the rows apart. The form could look at the grid afterwards and show the column again, but by then the column has vanished in front of the user and isDirty already reports a layout change. The decision belongs in the selector, before the column is hidden.

I add a small list of locked column names with three public methods: LockColumn, UnlockColumn and IsLocked. The list starts empty, so a form that never calls them gets the same behaviour as before. ColumnSelectorWorkList derives from this class and overrides BuildAvailable; it needs no change, because the constructor keeps its signature and the list is created by a field initializer.

The lock is keyed on the column's Name and not on its Caption, although the caption is what the drag carries. A caption is display text: it can be reworded or translated, and two columns may share one. Working by name also means that a form can lock a column before it is on the grid, because LockColumn only records the string and does not look the column up. The comparison is the plain one of StringCollection, so it is case-sensitive, and callers have to spell the name as the column has it.

The obvious place for the check is the hide itself, and that check alone would protect the column. It would feel broken, though: the drag would start, the cursor would promise a move, and then nothing would happen. I therefore apply the lock at three points, which are the press, the drag over the grid and the hide. All three go through one helper, IsLockedAt, which takes a column index and returns false for a negative one, so MouseCol can be passed to it directly.

At the press, a locked header must not merely skip the assignment. dropColumnName may still hold a caption from an earlier press that was released on the header without a drag. If the handler left the field alone, pressing a locked header and pulling down could start a drag with that older caption. So the locked branch sets dropColumnName to null, and the MouseMove condition dropColumnName != null then keeps the drag from starting.

Refusing the press is not enough, because the column that gets hidden is the one at MouseCol when the drag ends, and that need not be the one whose header was pressed. A user can press an unlocked header, move diagonally and release over a locked column. I considered hiding the pressed column instead, but that would change the result of every diagonal drag, including those on grids that lock nothing. I keep the existing rule and make the locked column refuse the drop.

FlexGrid_DragOver currently sets Move whenever DragColumn or dropColumnName is set. The two cases now need different answers. A name in DragColumn is a column to add, and a lock says nothing about adding, so that case still gets Move everywhere. A header caption gets Move except over a locked column, where I set DragDropEffects.None explicitly. I do not leave Effect untouched there, since I do not want to rely on what it holds on entry, which may be the effect from the previous DragOver. When neither source is set, the handler still leaves Effect alone.

The check at the hide stays necessary even with that refusal in place. DoDragDrop is called with DragDropEffects.All and a plain string, so another control that accepts text could return a non-None effect without this grid's DragOver having had the last word. DragColumn could also be set during a header drag, and then DragOver offers Move over a locked column. In both cases the condition in FlexGrid_MouseMove has to protect the column by itself. Because isDirty is set inside the same block, a refused hide leaves it unchanged.

Take a grid with a column named "Id" at index 1 and one named "Notes" at index 2, where "Id" is locked. Under the present lines, pressing the "Notes" header and releasing over a data row at MouseCol 1 gives a Move effect; the condition holds, so "Id" is hidden and isDirty becomes true. Under the new lines, IsLockedAt(1) is true, DragOver answers None and the condition is false, so "Id" stays visible and isDirty keeps its value. Releasing over column 2 instead gives IsLockedAt(2) false, and "Notes" is hidden as it is today.

For a press on the "Id" header itself, the present lines store its caption, and a move off the header starts a drag. The new lines store null, so no drag starts. Reordering by header should be unaffected, because this handler only records a caption and the grid probably does its own column dragging, with FlexGrid_AfterDragColumn being told afterwards. That is worth checking once by hand with a locked column.

The lock restricts the user's drag and nothing else. LockColumn does not show a column that is already hidden, and code that sets Visible itself is not stopped. Locking and unlocking do not touch isDirty either, because they alter a rule and not the layout. Locking a name twice adds it once, so a single UnlockColumn always lifts the lock, and unlocking a name that was never locked does nothing. The comment at the top of the file also has to mention the exemption, since it describes the press and the hide as applying to every column.

A test should first pin the list: IsLocked is false at the start, true after LockColumn, and false after one UnlockColumn even when LockColumn was called twice. The drag needs a live grid, so those cases are probably manual or driven through the interface. They are a press on a locked header, an unlocked header released over a locked column, the same drag after unlocking, and a column name dropped onto a locked column, which must still insert. In the first two cases the locked column must stay visible and IsDirty must stay false if it was false before.

@@ -3,10 +3,13 @@
  * dragging their header off the header row. A mouse press on the header row stores that column's
  * caption. A later move with a button held, once the pointer is off the header row, starts a drag
  * carrying that caption; if the drag ends with a non-None effect over a data row, the column at
- * the mouse is hidden. A drop while DragColumn is set inserts a column of that name. isDirty is
- * raised on every add, hide or header reorder, so callers can tell the layout changed.
+ * the mouse is hidden. Columns named through LockColumn are exempt: a press on their header stores
+ * no caption, and a header drag that ends over them hides nothing. A drop while DragColumn is set
+ * inserts a column of that name. isDirty is raised on every add, hide or header reorder, so
+ * callers can tell the layout changed.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using ZenlaDex.Framework;
 using C1.Win.C1FlexGrid;
@@ -17,6 +20,11 @@
 	{
 		protected C1FlexGrid flexGrid;
         protected string dropColumnName;
+
+        /// <summary>
+        /// Names of the columns the user may not hide by dragging. Empty unless LockColumn is called.
+        /// </summary>
+        protected StringCollection lockedColumns = new StringCollection();
 
         /// <summary>
         /// Set on add, hide or reorder and never cleared here; callers reset it through IsDirty.
@@ -60,6 +68,36 @@
 		}
 
 		/// <summary>
+		/// Keeps the user from hiding a column by dragging. ColumnName is the column's Name, not its
+		/// caption, and is case-sensitive; the column may be added to the grid later. Locking does
+		/// not show a column that is already hidden.
+		/// </summary>
+		public void LockColumn(string ColumnName)
+		{
+			// Stored once, so a single UnlockColumn always lifts the lock.
+			if (!lockedColumns.Contains(ColumnName))
+			{
+				lockedColumns.Add(ColumnName);
+			}
+		}
+
+		/// <summary>
+		/// Lets the user hide the column again. Does nothing if the column is not locked.
+		/// </summary>
+		public void UnlockColumn(string ColumnName)
+		{
+			lockedColumns.Remove(ColumnName);
+		}
+
+		/// <summary>
+		/// True if LockColumn was called for this name, whether or not the grid has such a column.
+		/// </summary>
+		public bool IsLocked(string ColumnName)
+		{
+			return lockedColumns.Contains(ColumnName);
+		}
+
+		/// <summary>
 		/// Does nothing for a FlexGrid, so AvailableColumns stays as other code leaves it.
 		/// </summary>
 		public override void BuildAvailable() 
@@ -67,11 +105,19 @@
 		}
 		private void FlexGrid_DragOver (object sender, DragEventArgs e) 
 		{
-			// Move is offered while either drag source is active: an external name in DragColumn
-			// or a header caption from this grid.
-			if (DragColumn != null || dropColumnName != null)
+			// An external name in DragColumn is a column to add, so it may drop on any column.
+			if (DragColumn != null)
 			{
 				e.Effect = DragDropEffects.Move;
+			}
+			// A header caption from this grid hides the column at the mouse, so a locked column
+			// refuses it.
+			else if (dropColumnName != null)
+			{
+				if (IsLockedAt(flexGrid.MouseCol))
+					e.Effect = DragDropEffects.None;
+				else
+					e.Effect = DragDropEffects.Move;
 			}
 		}
 		private void FlexGrid_DragDrop(object sender, DragEventArgs e) 
@@ -100,7 +146,12 @@
             // check only in the column header row
             if (flexGrid.MouseRow == 0 && flexGrid.MouseCol >= 0) 
             {
-				dropColumnName = flexGrid.Cols[flexGrid.MouseCol].Caption;
+				// A locked column starts no drag. Setting null also discards a caption that an
+				// earlier press may have left behind.
+				if (IsLockedAt(flexGrid.MouseCol))
+					dropColumnName = null;
+				else
+					dropColumnName = flexGrid.Cols[flexGrid.MouseCol].Caption;
             } 
 		}
 		private void FlexGrid_MouseMove(object sender, MouseEventArgs e)
@@ -113,8 +164,11 @@
 				{
 					DragDropEffects returnValue = flexGrid.DoDragDrop(dropColumnName, DragDropEffects.All );
                     // A non-None result with the mouse over a data row and column hides the column
-                    // at flexGrid.MouseCol.
-                    if (returnValue != 0 && flexGrid.MouseRow != 0 && flexGrid.MouseCol >= 0)
+                    // at flexGrid.MouseCol, unless it is locked. The lock is checked here as well
+                    // as in FlexGrid_DragOver, because another drop target can also return a
+                    // non-None effect.
+                    if (returnValue != 0 && flexGrid.MouseRow != 0 && flexGrid.MouseCol >= 0
+                        && !IsLockedAt(flexGrid.MouseCol))
                     {
     					flexGrid.Cols[flexGrid.MouseCol].Visible = false;
                         this.isDirty = true;
@@ -126,6 +180,15 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the column at this index is locked. A negative index, as MouseCol gives when
+		/// the pointer is over no column, is never locked.
+		/// </summary>
+		private bool IsLockedAt(int ColIndex)
+		{
+			return ColIndex >= 0 && IsLocked(flexGrid.Cols[ColIndex].Name);
+		}
+
 		private void FlexGrid_AfterDragColumn(object sender, C1.Win.C1FlexGrid.DragRowColEventArgs e)
 		{
             this.isDirty = true;
